Several behaviours of these utilities have no test. File moves are only tried on one short text file. Config files are written once, never overwritten, and never contain anything but plain ASCII. Log selection is only checked where several rollovers of one day exist. Encryption is checked with a single sentence.

A broken overwrite, a mangled byte or a wrong pick on a quiet day would all pass unnoticed. These paths touch what the agent stores and reads back, so the suite should cover binary and empty files, replaced and non-ASCII config content, the base-file and per-date cases for logs, and a wider range of texts for encryption.

The file has two test classes. UtilsTests moves one four-byte text file with Utils.FileCopy, checks that the source is gone and the text is the same, and then expects FileNotFoundException on a second move from the same source. ConfigurationTests writes one config file and reads it back, checks that relative and absolute escapes from the conf folder are refused, tests ReadMaxLogFile on one folder with a base log, two rollovers and an unrelated update log, and runs one encrypt/decrypt round trip. Each check is sound. The weakness is how narrow the inputs are. Every case uses the easiest input, so whole classes of mistakes would slip through.

Take FileCopy first. The current test writes "data", which survives almost any handling: text decoding, a trailing-newline change, even a line-by-line copy. A test that moves all 256 byte values pins down that the move is byte for byte. A second, empty file pins down that a zero-length source is really moved and not skipped as "nothing to do". Both sources must also be gone afterwards, the same expectation the existing test has. I use File.WriteAllBytes with an empty array for the empty file, so nothing depends on how an empty string is written. The length is compared as 0L because FileInfo.Length is a long.

For the config store, the test writes sample.json once. An implementation that appends, or that writes into an existing file without truncating, would pass. I write "{\"a\":12345}" and then the shorter "{\"a\":2}" and expect exactly "{\"a\":2}" back. With an append it would read "{\"a\":1}{\"a\":12345}{\"a\":2}". With a non-truncating write it would read "{\"a\":2}345}". This goes straight after the first read-back, so the later escape checks and the File.Exists check still run as before.

A separate fact writes a multi-line JSON text with Hangul and an accented Latin letter to unicode.json. It expects GetConfigInfo to return it unchanged, and also reads the file from galrotix/conf under AppContext.BaseDirectory. That is the same path the existing test already checks with File.Exists. Reading the file directly shows that the stored bytes decode to the same text, not only that the write and the read agree with each other. Using a separate file name keeps it clear of sample.json. Both facts are in one class, so xUnit runs them one after the other anyway.

ReadMaxLogFile is documented by the existing comment as choosing the longest matching name. The existing folder only has the case where rollovers exist and the longest is ".10". I add one line to that test: querying "updatelog-2026-12-14.log" in the same folder. The only file matching that name is "updatelog-2026-12-14.log.100", so the expected result is "update". This confirms that the name argument picks the file family and not just the agent log, and that the extra length of the update log does not leak into the agent query.

A new fact covers a quiet day and a busy neighbouring day. The folder holds "agentlog-2026-12-14.log" with "only" and "agentlog-2026-12-15.log.10" with "next day". Querying the 14th must give "only". The 15th's file has a longer name, but "agentlog-2026-12-15.log.10" neither starts with nor contains "agentlog-2026-12-14.log", so it is not a candidate under any reasonable match. Then I add "agentlog-2026-12-14.log.1" with "rolled" and query again. Its name is two characters longer than the base, so by the length rule it must win and the result becomes "rolled".

As a worked example of what these pin down: the existing folder with the query "agentlog-2026-12-14.log" gives "tenth" and keeps doing so. The new query "updatelog-2026-12-14.log" against that folder must give "update". The new folder gives "only" before the rollover file exists and "rolled" after.

For EncryptService, one sentence with Latin and Hangul text proves little about length or character handling. I turn the same two assertions (Base64-only output and exact round trip) into a Theory. The cases are a single character, a text of exactly sixteen characters ("exactly sixteen!" counts to 16), a text with a newline and a tab, a JSON-like string whose password contains "@" as well as "+", "/" and "=" (the characters that also appear in Base64), and a string with an emoji outside the basic plane plus Hangul and an accented letter. The emoji checks that surrogate pairs survive, which a char-by-char or UCS-2 treatment would break. The original Fact stays as it is, so no existing check is loosened.

I considered just adding more InlineData rows to the existing round-trip fact. I decided against it because it would change a Fact into a Theory and rename how it shows up in runs. Adding a new Theory beside it is cleaner.

I avoid asserting anything I can only guess at. I don't test whether encrypting the same text twice gives the same output, because that depends on how the key and IV are handled, which I would still have to check. I don't test whether TryGetMacAddressOnLinux returns empty for an unreachable address, because that depends on neighbour-table timing on the test network. Everything I add follows either from the behaviour the current assertions already require, or from plain file-system semantics of a move and an overwrite.

Nothing in the production code changes, and no existing assertion is dropped or weakened. The temp folders come from Directory.CreateTempSubdirectory, as in the existing tests, so the new facts don't interfere with each other or with parallel test classes. The only shared location they touch is the conf folder, under a new file name.

@@ -26,6 +26,30 @@
             Assert.Equal("data", File.ReadAllText(Path.Combine(folder, "b.txt")));
             // The source was moved away above, so a second call finds nothing to copy and throws.
             Assert.Throws<FileNotFoundException>(() => Utils.FileCopy(source, Path.Combine(folder, "c.txt")));
+        }
+
+        [Fact]
+        public void FileCopyKeepsBinaryAndEmptyFilesIntact()
+        {
+            var folder = Directory.CreateTempSubdirectory().FullName;
+            var bytes = new byte[256];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)i;
+            }
+            var binary = Path.Combine(folder, "all-bytes.bin");
+            File.WriteAllBytes(binary, bytes);
+            var empty = Path.Combine(folder, "empty.bin");
+            File.WriteAllBytes(empty, Array.Empty<byte>());
+
+            Utils.FileCopy(binary, Path.Combine(folder, "all-bytes.copy"));
+            Utils.FileCopy(empty, Path.Combine(folder, "empty.copy"));
+
+            // Every byte value arrives unchanged, and an empty file is moved rather than skipped.
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "all-bytes.copy")));
+            Assert.False(File.Exists(binary));
+            Assert.Equal(0L, new FileInfo(Path.Combine(folder, "empty.copy")).Length);
+            Assert.False(File.Exists(empty));
         }
 
         [Fact]
@@ -61,6 +85,11 @@
         {
             MpsConfigurationManager.SetConfigInfo("sample.json", "{\"a\":1}");
             Assert.Equal("{\"a\":1}", MpsConfigurationManager.GetConfigInfo("sample.json"));
+            // Writing the same name again replaces the content, and a shorter text leaves nothing
+            // of a longer earlier one behind.
+            MpsConfigurationManager.SetConfigInfo("sample.json", "{\"a\":12345}");
+            MpsConfigurationManager.SetConfigInfo("sample.json", "{\"a\":2}");
+            Assert.Equal("{\"a\":2}", MpsConfigurationManager.GetConfigInfo("sample.json"));
             Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "galrotix", "conf", "sample.json")));
 
             // A relative path climbing out of the conf folder and an absolute path outside it are
@@ -68,6 +97,16 @@
             Assert.Throws<UnauthorizedAccessException>(() => MpsConfigurationManager.SetConfigInfo("../escape.json", "{}"));
             Assert.Throws<UnauthorizedAccessException>(() => MpsConfigurationManager.GetConfigInfo("/etc/hostname"));
             Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, "galrotix", "escape.json")));
+        }
+
+        [Fact]
+        public void ConfFileKeepsNonAsciiTextAndLineBreaks()
+        {
+            var content = "{\n  \"printer\": \"사무실 프린터\",\n  \"note\": \"café\"\n}";
+            MpsConfigurationManager.SetConfigInfo("unicode.json", content);
+
+            Assert.Equal(content, MpsConfigurationManager.GetConfigInfo("unicode.json"));
+            Assert.Equal(content, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "galrotix", "conf", "unicode.json")));
         }
 
         [Fact]
@@ -83,10 +122,27 @@
             File.WriteAllText(Path.Combine(logs, "updatelog-2026-12-14.log.100"), "update");
 
             Assert.Equal("tenth", MpsConfigurationManager.ReadMaxLogFile(logs, "agentlog-2026-12-14.log"));
+            Assert.Equal("update", MpsConfigurationManager.ReadMaxLogFile(logs, "updatelog-2026-12-14.log"));
             // The result is null both when no file matches the given name and when the folder does
             // not exist.
             Assert.Null(MpsConfigurationManager.ReadMaxLogFile(logs, "agentlog-2026-12-13.log"));
             Assert.Null(MpsConfigurationManager.ReadMaxLogFile(Path.Combine(logs, "none"), "agentlog"));
+        }
+
+        [Fact]
+        public void ReadMaxLogFileFallsBackToTheBaseFileAndIgnoresOtherDates()
+        {
+            var logs = Path.Combine(Directory.CreateTempSubdirectory().FullName, "logs");
+            Directory.CreateDirectory(logs);
+            // Only the base name exists for this day. The next day has rolled over, but its longer
+            // name belongs to another date and is not a candidate.
+            File.WriteAllText(Path.Combine(logs, "agentlog-2026-12-14.log"), "only");
+            File.WriteAllText(Path.Combine(logs, "agentlog-2026-12-15.log.10"), "next day");
+            Assert.Equal("only", MpsConfigurationManager.ReadMaxLogFile(logs, "agentlog-2026-12-14.log"));
+
+            // Once a first rollover appears, its longer name wins over the base file.
+            File.WriteAllText(Path.Combine(logs, "agentlog-2026-12-14.log.1"), "rolled");
+            Assert.Equal("rolled", MpsConfigurationManager.ReadMaxLogFile(logs, "agentlog-2026-12-14.log"));
         }
 
         [Fact]
@@ -96,5 +152,20 @@
             Assert.Matches(new Regex("^[A-Za-z0-9+/=]+$"), secret);
             Assert.Equal("password 비밀번호", EncryptService.decrypt(secret));
         }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("exactly sixteen!")]
+        [InlineData("line one\nline two\tand a tab")]
+        [InlineData("{\"user\":\"admin\",\"pass\":\"p@ss=w/rd+\"}")]
+        [InlineData("😀 프린터 café")]
+        public void EncryptServiceRoundTripsVariousTexts(string plain)
+        {
+            // Short, sixteen-character, multi-line, JSON-like and surrogate-pair texts all come
+            // back unchanged from text that uses only Base64 characters.
+            var secret = EncryptService.encrypt(plain);
+            Assert.Matches(new Regex("^[A-Za-z0-9+/=]+$"), secret);
+            Assert.Equal(plain, EncryptService.decrypt(secret));
+        }
     }
 }
